Several scrap tests prove behaviour by finding a line in the BepInEx log, but they search the whole file. That file keeps every line written in the session, including lines from earlier tests. A "skipped" message or a grab report left by an earlier run can make a check pass even when the call under test logged nothing. Log checks should look only at what was written after the step being tested began.

While at it, the test for a brass item with a missing model should also show that only that one item is skipped.

The `Log` property rereads the whole log file on every access. Its own comment says the text includes lines from earlier tests in the same session. Each log assertion in the file searches that whole text. For most of them this makes a wrong pass possible rather than certain. The risk is plainest for the fixed messages. "No radio tracks found; radio registration skipped." and "Brass assets not found; skipping scrap registration." contain no ids. Once either line has been written in a session, every later run of those assertions passes, whether or not `RadioPrefab.Create` or `BrassPrefab.Create` logged anything this time.

The grab reports include a `NetworkObjectId`, so they are somewhat safer. Still, the count in `Assert.Single(Log.Split('\n'), ...)` for the robot covers the whole file. If ids start over when `Game.Start` brings up a fresh host, which is probably how the network layer numbers objects, an older line with the same id would throw the count off. The check that the robot is reported only once in 30 seconds should count only the lines its own two grabs produced.

My plan is to let a test take a mark before the action and then read only what came after it. `LogMark()` returns the current length of the log text. `LogSince(mark)` rereads the file and returns the part after that many characters. Writers only append to the file, so the earlier text is a prefix of the later text and a substring from the mark is exactly the new part. If the file is shorter than the mark, it has probably been started anew. In that case I return the whole text, because then every line in it is new anyway.

I also thought about clearing the log or noting the file size in bytes. Truncating a file that the logger still has open would be unsafe, and it would also wipe the evidence that the whole-file view gives. Byte offsets would not match the `string` that `File.ReadAllText` returns when non-ASCII text appears in the log. A character count taken from the same `Log` read stays consistent with the substring taken from it. The `Log` comment also needs a sentence pointing to the new helpers, so it no longer reads as if whole-file matching were the only option.

Here are two examples. Suppose the log holds 5000 characters before `BrassPrefab.Create("brass_missing", ...)`, and an earlier test has already written the brass skip line. With the present lines, `Assert.Contains` on `Log` passes even if this call logs nothing. With `LogSince(5000)`, the search covers only the text after position 5000, so it fails unless the call itself wrote the line. Now the robot case. Say an earlier session left one report for id 12 and the robot is again id 12. The present `Assert.Single` sees two matching lines and fails for the wrong reason. Counted over `LogSince(mark)`, it sees only the one report from this test's grabs.

Five places change. The first is the helpers and the `Log` comment. The second is the track-list test, which takes the mark just before `RadioPrefab.Create()`. The third is the brass test, which takes it just before `BrassPrefab.Create`. The fourth is the refused-horn test, which takes it before the refused grab, and both its report and its rebuild lines are then checked in the new text. The fifth is the test of which refusals rebuild, which takes the mark at the top of its `try`. Each existing `Contains` keeps its exact expected text. Only the text it searches becomes narrower, so no check is loosened.

The narrower view also makes some absence checks reliable, which a whole-file search cannot support. In the rebuild test I assert that no "[GRAB] replaced" line names the held horn or the robot. That pins down the comments' claims that the held horn "stays" and that the robot "is never rebuilt", not just that the objects are still spawned. In the refused-horn test, the successful grab of the rebuilt horn should produce no report for the new id. I check that with "grab of object {id}: " over the text since the mark. Only refusals and failed lookups probably use that wording. The replacement line logged during the rebuild names the horn, not the new id, so it cannot match.

The brass test's name says the broken item is "skipped alone". Today it only compares counts of items and prefabs and looks for the log line. I add that no item named "Missing horn" exists and that the four brass kinds registered earlier are still found by `Named`. That way a failure that undid earlier registrations would show up too. The comment that the log line is the only trace stays true.

There is one edge case. `LogSince` rereads the file, so when a log call is written relative to the assertion works exactly as it did for `Log`. The existing tests already depend on the line reaching disk by the time they read it, and a mark cannot make that any worse. Tests that never read the log are left untouched.

@@ -36,9 +36,25 @@
         private static Item Named(string name) => StartOfRound.Instance.allItemsList.itemsList.Find(i => i.itemName == name);
         /// <summary>
         /// Rereads the whole log file on each access, so it holds every line written up to that
-        /// moment, including lines from earlier tests in the same session.
+        /// moment, including lines from earlier tests in the same session. Checks that must see
+        /// only what one step wrote take a LogMark first and read LogSince it.
         /// </summary>
         private static string Log => File.ReadAllText(Game.File("BepInEx", "LogOutput.log"));
+        /// <summary>
+        /// A mark in the log: the number of characters written so far. Taken before an action, it
+        /// lets LogSince return only what the action wrote.
+        /// </summary>
+        private static int LogMark() => Log.Length;
+        /// <summary>
+        /// The log text written after the mark, so lines left by earlier tests, or by earlier steps
+        /// of the same test, cannot satisfy a check made on it. Should the file have been started
+        /// anew and be shorter than the mark, the whole file is new and is returned.
+        /// </summary>
+        private static string LogSince(int mark)
+        {
+            string text = Log;
+            return text.Length >= mark ? text.Substring(mark) : text;
+        }
 
         // Spawns the item's prefab in the ship, in front of the player at the spawn point; it falls to the floor.
         private static T Spawn<T>(Item item, float ahead = 1.3f) where T : GrabbableObject
@@ -309,10 +325,12 @@
                 // A list whose only entry has no file leaves the tracks empty. Create then logs,
                 // skips registration, and keeps the radio item made earlier.
                 File.WriteAllText(tsv, "gone\t3\n");
+                int mark = LogMark();
                 RadioPrefab.Create();
                 Assert.Empty(RadioNetwork.Tracks);
                 Assert.Same(radioWas, RadioPrefab.RadioItem);
-                Assert.Contains("No radio tracks found; radio registration skipped.", Log);
+                // Only this Create's own line counts, not one left by an earlier test.
+                Assert.Contains("No radio tracks found; radio registration skipped.", LogSince(mark));
             }
             finally
             {
@@ -379,10 +397,15 @@
             int items = StartOfRound.Instance.allItemsList.itemsList.Count, prefabs = NetworkManager.Singleton.NetworkConfig.Prefabs.Count;
             // A model name with no asset must add nothing to the item list or to the network
             // prefab list, and the only trace is the log line.
+            int mark = LogMark();
             BrassPrefab.Create("brass_missing", "Missing horn", 47190);
             Assert.Equal(items, StartOfRound.Instance.allItemsList.itemsList.Count);
             Assert.Equal(prefabs, NetworkManager.Singleton.NetworkConfig.Prefabs.Count);
-            Assert.Contains("Brass assets not found; skipping scrap registration.", Log);
+            Assert.Contains("Brass assets not found; skipping scrap registration.", LogSince(mark));
+            // Skipped alone: no item takes the missing title, and the brass kinds made earlier stay.
+            Assert.Null(Named("Missing horn"));
+            foreach (string title in new[] { "Small fanfare horn", "Fanfare tuba horn", "Curled fanfare horn", "Fanfare wind instrument" })
+                Assert.True(Named(title) != null, title);
         }
 
         // ------------------------------------------------------------------ enemy drops
@@ -634,22 +657,25 @@
                 Vector3 at = horn.transform.position;
                 string name = horn.name;
                 // The refused grab leaves the hands empty and logs why, naming the holder as
-                // nobody.
+                // nobody. Only lines written from here on count.
+                int mark = LogMark();
                 GrabWithE(horn);
                 Assert.Null(P.currentlyHeldObjectServer);
-                Assert.Contains($"[GRAB] host will refuse {P.playerUsername}'s grab of object {id}: {name} is marked as already held (isHeld False, by enemy False, holder nobody)", Log);
+                Assert.Contains($"[GRAB] host will refuse {P.playerUsername}'s grab of object {id}: {name} is marked as already held (isHeld False, by enemy False, holder nobody)", LogSince(mark));
                 // Within 0.4 s the horn is replaced by a new network object at the same spot, with
                 // its value, model and scan text.
                 GameHost.Run(0.4f);
                 Assert.True(horn == null);
-                Assert.Contains($"[GRAB] replaced {name} ($77), which the host would not let anyone pick up.", Log);
+                Assert.Contains($"[GRAB] replaced {name} ($77), which the host would not let anyone pick up.", LogSince(mark));
                 // 1e-4 in squared distance means the new horn lies within 1 cm of the old one.
                 fresh = Object.FindObjectsOfType<BrassItem>().Single(b => (b.transform.position - at).sqrMagnitude < 1e-4f);
                 Assert.True(fresh.NetworkObject.IsSpawned && fresh.NetworkObjectId != id);
                 Assert.Equal((77, "brass_small", "Value: $77"), (fresh.scrapValue, fresh.ModelName, fresh.GetComponentInChildren<ScanNodeProperties>().subText));
 
+                // The rebuilt horn is picked up without any report.
                 GrabWithE(fresh);
                 Assert.Same(fresh, P.currentlyHeldObjectServer);
+                Assert.DoesNotContain($"grab of object {fresh.NetworkObjectId}: ", LogSince(mark));
             }
             finally { CleanUp(horn, fresh); }
         }
@@ -662,14 +688,17 @@
             GrabbableObject robot = Spawn<GrabbableObject>(Named("Toy robot"), 2.5f), gone = Spawn<GrabbableObject>(Named("Metal sheet"), 3.5f);
             try
             {
+                // Only lines this test writes count, so reports from earlier tests cannot match.
+                int mark = LogMark();
                 // Another grab of the horn this player holds: reported, but the horn stays.
                 GrabWithE(horn);
                 // The player already holds this horn, so a second grab request is reported but
                 // does not rebuild it.
                 P.GrabObjectServerRpc(horn.NetworkObject);
                 GameHost.Run(0.7f);
-                Assert.Contains($"grab of object {horn.NetworkObjectId}: {horn.name} is marked as already held (isHeld True, by enemy False, holder {P.playerUsername})", Log);
+                Assert.Contains($"grab of object {horn.NetworkObjectId}: {horn.name} is marked as already held (isHeld True, by enemy False, holder {P.playerUsername})", LogSince(mark));
                 Assert.True(horn != null && horn.NetworkObject.IsSpawned && P.currentlyHeldObjectServer == horn);
+                Assert.DoesNotContain($"[GRAB] replaced {horn.name} ", LogSince(mark));
                 P.DropAllHeldItems();
 
                 // Other items are only reported, once in 30 seconds.
@@ -679,15 +708,16 @@
                 GrabWithE(robot);
                 GrabWithE(robot);
                 GameHost.Run(0.7f);
-                Assert.Single(Log.Split('\n'), l => l.Contains($"grab of object {robot.NetworkObjectId}: "));
+                Assert.Single(LogSince(mark).Split('\n'), l => l.Contains($"grab of object {robot.NetworkObjectId}: "));
                 Assert.True(robot != null && robot.NetworkObject.IsSpawned);
+                Assert.DoesNotContain($"[GRAB] replaced {robot.name} ", LogSince(mark));
 
                 // An object gone from the spawn table.
                 NetworkObjectReference reference = gone.NetworkObject;
                 gone.NetworkObject.Despawn();
                 GameHost.Tick();
                 P.GrabObjectServerRpc(reference);
-                Assert.Contains($"grab of object {reference.NetworkObjectId}: lookup failed; no item here has that id", Log);
+                Assert.Contains($"grab of object {reference.NetworkObjectId}: lookup failed; no item here has that id", LogSince(mark));
             }
             finally { CleanUp(horn, robot, gone); }
         }
